The code that builds the "/end_mission" report is hard to keep right. The holder types for the mission totals, waves, items and defeated enemies only declare properties. The server key for each one is written far away, in one long constructor that repeats nearly the same copying loop three times. A field added to a holder but forgotten there is silently never sent. Restructure this so that each kind of entry keeps its fields and server keys together and the constructor only assembles the report. Keys, values, value types, entry order and everything callers use must stay exactly the same.

The report depends on a mapping from C# properties to the server's snake_case keys, and today that mapping sits apart from the properties. Result, Wave, Item and KillEnemy are plain property bags. The constructor knows every key, reads every property from outside, and builds every dictionary itself.

That makes the constructor long for what it does. It has one literal of twelve entries for the totals, then three loops with the same skeleton: create a list, index through the source, build a dictionary, add it. Only the literal inside each loop differs. The locals show the strain, with missionWav inside missionWave and missionKillEnem inside missionKillEnemy, one letter apart.

The practical risk is omission. If someone gives KillEnemy another property, nothing near that property says it also needs a line at the bottom of the constructor. The code compiles, the battle side fills the value, and the report goes out without it. Nothing fails locally, so the gap would probably only be noticed from the server's side.

The pairs also need to be read side by side because several are not mechanical. PopIndex goes out as "index" while WaveIndex goes out as "wave_index", so the two are easy to confuse. IsParfectClear goes out as "is_perfect_clear", with a different spelling. The enum values on KillEnemy are cast to long. The summaries above the classes already explain some of this, which suggests the classes are the natural home for the mapping itself.

So I give each of the four holders a ToData method that returns its own dictionary, with the keys in the same order as now. It goes directly under the last property, so anyone adding a field sees the key list on the same screen. The constructor then asks result for its dictionary and converts each list with ConvertAll, which List already offers and which needs no new import.

I considered private static converters on the request class instead. They would shorten the constructor, but they would leave the keys away from the properties, and that distance is the actual problem. Deriving keys by reflection over property names goes too far the other way. It would need exceptions for PopIndex, IsParfectClear and the enum casts, and renaming a property would then quietly change the wire format.

A shared base class or interface for the holders is also tempting, since all four would have the same method. I leave it out. Nothing handles the holders generically, each list is converted where its type is known, and one more type would only add indirection. The raid report is a similar case: the existing comment says it does not send wave_index, so its entries differ, and I keep that comment beside the enemy mapping rather than try to unify the two.

The methods are internal. Private would not work, because an enclosing class in C# cannot reach private members of its nested types. Public would offer the wire mapping to the whole program as something to call, which is not its purpose. The properties and the parameterless constructors stay as they are, so the battle report code that creates a KillEnemy and sets EnemyId, PopIndex, Damage and the rest continues to compile and behave as before. The interrupt record that walks the report's waves gets the same objects, with no property added or altered.

Take an enemy with WaveIndex 1, PopIndex 2, Damage 350 and Kill set to gv.KillEnemy.None. The present loop produces "wave_index" 1, "index" 2, "damage" 350, and "kill" as the long value of None. ToData on the same object produces the same four pairs, still with a long under "kill", among the same thirteen keys. The cast matters because the values are stored as object: without it a boxed enum would be stored, and the serializer might write it differently.

Now take two waves, the first with Index 0 and the second with Index 1, both with ClearChallenge 0. The loop gives a two-element list with "index" 0 and then "index" 1. ConvertAll visits elements from first to last and gives the same list in the same order. Its result is again a List of Dictionary from string to object, so the runtime type that reaches the serializer does not change either. An empty item list still becomes an empty list and not null.

Null handling keeps its present shape. A null result throws a NullReferenceException today when AreaId is read, and calling ToData on it throws the same exception. A null list throws on Count today and on ConvertAll afterwards. A null element throws in both versions. I keep the four conversions in their current order and ahead of the session id read, so a bad argument still fails before UniqueComponent is touched. That is also why I keep the locals and their names instead of folding the calls into later assignments.

Timing is the same too. Values are copied into dictionaries while the request is being constructed, so a holder changed after that point does not alter a request that already exists. ToData builds a new dictionary on every call and keeps nothing on the holder, which means converting the same object twice cannot mix state between two requests.

Three comments need care. The opening description says the constructor copies the holders into dictionaries, which stops being true, so it has to say that each holder does this and the constructor collects the results. The constructor's summary justifies the non-null rule by the result being read field by field and Count being taken, so that reason needs rewording, and it can state that list entries must be non-null as well. The note with PopIndex 2 and Damage 350 moves along with the enemy mapping.

A test should pin the wire format rather than the structure. I would build a request with distinct values in every property and check the twelve "result" keys, the three wave keys, the single "item_id" and the thirteen enemy keys, each against its value. I would also check that the seven enum-backed entries are stored as long, that "index" carries PopIndex and not WaveIndex, that two waves come out in the order given, and that empty lists give empty arrays. Such a test should pass on the present code as well as on the restructured code, which is the property I want from this work.

@@ -1,9 +1,9 @@
 /*
  * Builds the "/end_mission" report from a finished mission. Callers fill the nested Result, Wave,
- * Item and KillEnemy holders. The constructor copies them into dictionaries keyed by the server's
- * snake_case names: one "result" object and three arrays, "wave", "item" and "kill_enemy", all in
- * Data, with the session id in Body. send builds the request and hands it to
- * CipherHttpRequest.send with the listener.
+ * Item and KillEnemy holders. Each holder turns itself into a dictionary keyed by the server's
+ * snake_case names, and the constructor collects them: one "result" object and three arrays,
+ * "wave", "item" and "kill_enemy", all in Data, with the session id in Body. send builds the
+ * request and hands it to CipherHttpRequest.send with the listener.
  */
 using System.Collections.Generic;
 using UnityLibs.Network;
@@ -34,6 +34,25 @@
 			public long IsParfectClear{ get; set;}
 			public long ComboCount{ get; set;}
 			public long ChainCount{ get; set;}
+
+			internal Dictionary<string, System.Object> ToData()
+			{
+				return new Dictionary<string,object>
+				{
+					{ "area_id", AreaId },
+					{ "stage_id", StageId },
+					{ "difficulty", Difficulty },
+					{ "friend_id", FriendId },
+					{ "turn", Turn },
+					{ "coin", Coin },
+					{ "big_coin", BigCoin },
+					{ "continue", Continue },
+					{ "max_combo", MaxCombo },
+					{ "is_perfect_clear", IsParfectClear },
+					{ "combo_count", ComboCount },
+					{ "chain_count", ChainCount },
+				};
+			}
 		}
 
 		public class Wave
@@ -42,6 +61,16 @@
 			public string WaveGroupId{ get; set;}
 			public long Index{ get; set;}
 			public long ClearChallenge{ get; set;}
+
+			internal Dictionary<string, System.Object> ToData()
+			{
+				return new Dictionary<string,object>
+				{
+					{ "wave_group_id", WaveGroupId },
+					{ "index", Index },
+					{ "clear_challenge", ClearChallenge },
+				};
+			}
 		}
 
 		/// <summary>
@@ -51,6 +80,14 @@
 		{
 			public Item(){}
 			public long ItemId{ get; set;}
+
+			internal Dictionary<string, System.Object> ToData()
+			{
+				return new Dictionary<string,object>
+				{
+					{ "item_id", ItemId },
+				};
+			}
 		}
 
 		/// <summary>
@@ -73,80 +110,45 @@
 			public gv.KillEnemy KillWeak { get; set;}
 			public gv.KillEnemy KillAssistant { get; set;}
 			public gv.KillEnemy KillBigMonster { get; set;}
+
+			// Each enemy becomes an object with thirteen keys, including wave_index, which the
+			// raid report does not send. For example, PopIndex 2 and Damage 350 become "index" 2
+			// and "damage" 350.
+			internal Dictionary<string, System.Object> ToData()
+			{
+				return new Dictionary<string,object>
+				{
+					{ "enemy_id", EnemyId },
+					{ "wave_group_id", WaveGroupId },
+					{ "wave_index", WaveIndex },
+					{ "index", PopIndex },
+					{ "enemy_type", (long)( EnemyType ) },
+					{ "drop_type", (long)( DropType ) },
+					{ "damage", Damage },
+					{ "kill_num", KillNum },
+					{ "kill", (long)( Kill ) },
+					{ "kill_skill", (long)( KillSkill ) },
+					{ "kill_weak", (long)( KillWeak ) },
+					{ "kill_assistant", (long)( KillAssistant ) },
+					{ "kill_big_monster", (long)( KillBigMonster ) },
+				};
+			}
 		}
 
 		/// <summary>
-		/// Every argument must be non-null, since result is read field by field and each list's
-		/// Count is taken. Empty lists produce empty arrays.
+		/// Every argument and every list entry must be non-null, since ToData is called on result
+		/// and on each entry. Empty lists produce empty arrays.
 		/// </summary>
 		public EndMissionRequest ( Result result, List<Wave> wave, List<Item> item, List<KillEnemy> killEnemy )
         : base ( GameConfig.Game_Server_Url + "/end_mission" )
         {
 
-			Dictionary<string, System.Object> missionResult = new Dictionary<string,object>
-			{
-				{ "area_id", result.AreaId },
-				{ "stage_id", result.StageId },
-				{ "difficulty", result.Difficulty },
-				{ "friend_id", result.FriendId },
-				{ "turn", result.Turn },
-				{ "coin", result.Coin },
-				{ "big_coin", result.BigCoin },
-				{ "continue", result.Continue },
-				{ "max_combo", result.MaxCombo },
-				{ "is_perfect_clear", result.IsParfectClear },
-				{ "combo_count", result.ComboCount },
-				{ "chain_count", result.ChainCount },
-			};
+			Dictionary<string, System.Object> missionResult = result.ToData();
 
-			List<Dictionary<string, System.Object>> missionWave = new List<Dictionary<string, System.Object>>();
-			// Entries keep the caller's order. With two waves, the "wave" array holds two objects,
-			// each with the keys wave_group_id, index and clear_challenge.
-			for ( int i = 0; i < wave.Count; i ++ )
-			{
-				Dictionary<string, System.Object> missionWav = new Dictionary<string,object>
-				{
-					{ "wave_group_id", wave[i].WaveGroupId },
-					{ "index", wave[i].Index },
-					{ "clear_challenge", wave[i].ClearChallenge },
-				};
-				missionWave.Add( missionWav );
-			}
-
-			List<Dictionary<string, System.Object>> missionItems = new List<Dictionary<string, System.Object>>();
-			for ( int i = 0; i < item.Count; i ++ )
-			{
-				Dictionary<string, System.Object> missionItem = new Dictionary<string,object>
-				{
-					{ "item_id", item[i].ItemId },
-				};
-				missionItems.Add( missionItem );
-			}
-
-			List<Dictionary<string, System.Object>> missionKillEnemy = new List<Dictionary<string, System.Object>>();
-			// Each enemy becomes an object with thirteen keys, including wave_index, which the
-			// raid report does not send. For example, PopIndex 2 and Damage 350 become "index" 2
-			// and "damage" 350.
-			for ( int i = 0; i < killEnemy.Count; i++ )
-			{
-				Dictionary<string, System.Object> missionKillEnem = new Dictionary<string,object>
-				{
-					{ "enemy_id", killEnemy[i].EnemyId },
-					{ "wave_group_id", killEnemy[i].WaveGroupId },
-					{ "wave_index", killEnemy[i].WaveIndex },
-					{ "index", killEnemy[i].PopIndex },
-					{ "enemy_type", (long)( killEnemy[i].EnemyType ) },
-					{ "drop_type", (long)( killEnemy[i].DropType ) },
-					{ "damage", killEnemy[i].Damage },
-					{ "kill_num", killEnemy[i].KillNum },
-					{ "kill", (long)( killEnemy[i].Kill ) },
-					{ "kill_skill", (long)( killEnemy[i].KillSkill ) },
-					{ "kill_weak", (long)( killEnemy[i].KillWeak ) },
-					{ "kill_assistant", (long)( killEnemy[i].KillAssistant ) },
-					{ "kill_big_monster", (long)( killEnemy[i].KillBigMonster ) },
-				};
-				missionKillEnemy.Add( missionKillEnem );
-			}
+			// Entries keep the caller's order. With two waves, the "wave" array holds two objects.
+			List<Dictionary<string, System.Object>> missionWave = wave.ConvertAll( w => w.ToData() );
+			List<Dictionary<string, System.Object>> missionItems = item.ConvertAll( i => i.ToData() );
+			List<Dictionary<string, System.Object>> missionKillEnemy = killEnemy.ConvertAll( k => k.ToData() );
 			
 			// The session id is read when the request is constructed, not when it is sent.
 			Body[ "session_id" ] = UniqueComponent< gv >.Instance.SessionId;
